The kabs_typ codes assume that every business year ends in December: only the fourth quarter gets the year-end code "J_" plus year. A business whose year closes in March, June or September therefore gets a plain quarter code for its real year end, and a year-end code for an ordinary December quarter. It should be possible to state, when the object is created, which quarter-end month closes the business year, for both the current and the previous quarter's code. A month that ends no quarter must be rejected. Without that setting, all codes stay as they are.

Both code-producing methods decide in two steps that are written as one. They find the quarter through the four month lists, and then return a string literal that already fixes whether this quarter is an ordinary one or the year end. In the method for the current quarter the fourth list leads straight to "J_" plus year, and the other three lead to "M_" plus year plus "_03", "_06" or "_09". In the method for the previous quarter the year-end form hangs on the first list, because the quarter before January to March is the December one.

The knowledge that the business year ends in December therefore sits in two separate literals, and nothing in the class lets a caller say otherwise. For a business whose year runs from April to March, a date of 15 February 2024 gives "M_2024_03", although that quarter closes its year, and 20 November 2024 gives "J_2024", although that is an ordinary quarter for it. Both answers are wrong in kind, as the prefix is what tells the two sorts of quarter end apart.

What I want is one setting: the final month of the business year, fixed for the lifetime of the object. It belongs in the constructor and not in the method signatures. It is a property of the business, not of the date being asked about, and a parameter on each method would let one call say March and the next say December. It would probably also force a change to IKabsTypErsteller, which I would rather leave alone.

The parameterless construction has to survive. KabsImplementation creates the object with new KabsTypErsteller(), and today that works only through the constructor the compiler supplies. As soon as I declare one with a parameter, that implicit one disappears, so I declare the empty one explicitly and let it delegate with 12. An optional parameter on a single constructor would satisfy that source line as well, but it would leave no real parameterless constructor for already compiled assemblies or for creation by reflection. Two constructors are the safer form. If a container somewhere builds this type, it still has to be checked that it picks the empty one.

The quarters themselves do not move. I only accept 3, 6, 9 and 12, so every business year I support consists of whole calendar quarters and the month lists keep their meaning. A year ending in January or August would need shifted quarters, with ends in months such as 1, 4, 7 and 10, and that would change which dates belong together. That is a different and larger feature, and quietly half-supporting it would be worse than refusing it.

Refusing means an ArgumentOutOfRangeException in the constructor. If 4 were accepted, no quarter end would ever match it and the object would never produce a year-end code at all, without any sign of trouble. The same goes for 0 or 13. Failing at creation puts the error next to the wrong value instead of somewhere in the backup types later. I check against a small list of the four quarter-end months, which fits the way the class already keeps its months, and I keep the message in German with the class name in front, like the existing exception text.

For the codes, I separate the two steps. The if chains stay, since they answer which quarter is meant, but each branch now hands a year and a final month to one private helper. The helper compares the month with the configured one and returns either "J_" plus year or "M_" plus year plus the two-digit month. The alternative is an extra condition in each of the eight branches, which repeats the same question eight times and invites one of them to drift.

The two-digit formatting matters, because the literals today carry a leading zero. With the format "00", 3 becomes "03" and 9 becomes "09", so the default strings come out identical. The format also covers 12, which appears after "M_" for the first time: a December quarter in a business year that ends elsewhere becomes "M_2024_12". That string is new, but it follows the existing pattern and can only arise when somebody chooses another closing month. Whatever reads these types would probably have to be checked for "M_" codes with month 12 before the setting is used in earnest.

The year in the "J_" code needs a definition once the business year spans two calendar years. I take the calendar year in which the closing quarter ends, so April 2023 to March 2024 is "J_2024". That follows from passing the year of the quarter end to the helper, and it agrees with today's rule for December. The previous-quarter method keeps its AddYears(-1) for dates in the first quarter, as the December before them always lies in the previous calendar year whatever the business year looks like.

Worked through with March as the closing month, 15 February 2024 gives "J_2024" as its own quarter and "M_2023_12" as the previous one, where the present lines give "M_2024_03" and "J_2023". For 10 May 2024 the current quarter is "M_2024_06" before and after, while the previous one changes from "M_2024_03" to "J_2024". The two methods agree with each other: the previous code seen from May is the current code seen from February.

With the empty constructor the same dates behave as now. 15 February 2024 passes 2024 and 3, which does not equal 12, and yields "M_2024_03"; its previous quarter passes 2023 and 12 and yields "J_2023". 20 November 2024 passes 2024 and 12 and yields "J_2024", with "M_2024_09" before it.

The comments need attention too. The header says flatly that the fourth quarter is "J_" plus year, which would no longer hold in general, and the examples on both methods hold only for a business year that ends in December. I reword the header and qualify the examples, adding the March case next to them, since that is where a reader is most likely to stumble over the year number.

A test should first pin the default: one date from each quarter through both methods, with the literal strings expected. The same dates with March as closing month come next, including the change of year from February back to December, and one check that the previous code of a quarter equals the current code of the quarter before it. Finally 0, 4 and 13 should throw on construction, while 3, 6, 9 and 12 should not.

@@ -1,7 +1,8 @@
 /*
  * Maps a date to kabs_typ codes by its calendar quarter, where months 1–3, 4–6, 7–9 and 10–12 each
- * belong to one list. The end of one of the first three quarters is coded as "M_" plus year plus
- * the quarter's final month. The fourth quarter is "J_" plus year, and the start code is the fixed
+ * belong to one list. The end of a quarter is coded as "M_" plus year plus the quarter's final
+ * month. The quarter that closes the business year is coded as "J_" plus year instead; this is the
+ * fourth quarter unless the constructor is given another final month. The start code is the fixed
  * "ST".
  */
 using System;
@@ -24,6 +25,43 @@
             private readonly IList<int> _DrittesQuartal = new List<int> { 7, 8, 9 };
             private readonly IList<int> _ViertesQuartal = new List<int> { 10, 11, 12 };
 
+            /// <summary>
+            /// Final months of the four quarters; only these can close a business year.
+            /// </summary>
+            private readonly IList<int> _Quartalsendmonate = new List<int> { 3, 6, 9, 12 };
+
+            private const int _EndmonatKalenderjahr = 12;
+
+            private readonly int _EndmonatGeschaeftsjahr;
+
+        #endregion
+
+        #region Konstruktoren
+
+            /// <summary>
+            /// The business year is the calendar year.
+            /// </summary>
+            public KabsTypErsteller()
+                : this(_EndmonatKalenderjahr)
+            {
+            }
+
+            /// <summary>
+            /// The business year ends with the given month, which must be 3, 6, 9 or 12.
+            /// </summary>
+            public KabsTypErsteller(int endmonatGeschaeftsjahr)
+            {
+                if (!_Quartalsendmonate.Contains(endmonatGeschaeftsjahr))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "endmonatGeschaeftsjahr",
+                        endmonatGeschaeftsjahr,
+                        "KabsTypErsteller: Das Geschäftsjahr muss mit einem Quartal enden (Monat 3, 6, 9 oder 12).");
+                }
+
+                _EndmonatGeschaeftsjahr = endmonatGeschaeftsjahr;
+            }
+
         #endregion
 
         #region IKabsTypErsteller
@@ -34,28 +72,29 @@
 
             /// <summary>
             /// Code of the quarter that contains datumBis: a date in May of year Y gives "M_Y_06",
-            /// and a date in November gives "J_Y".
+            /// and a date in November gives "J_Y" if the business year is the calendar year. If it
+            /// ends in March, a February date gives "J_Y" and a November date gives "M_Y_12".
             /// </summary>
             public string ErstelleTypQuartalsendeFuer(DateTime datumBis)
             {
                 if (_IstErstesQuartal(datumBis))
                 {
-                    return "M_" + datumBis.Year + "_03";
+                    return _ErstelleTypFuerEndmonat(datumBis.Year, 3);
                 }
 
                 if (_IstZweitesQuartal(datumBis))
                 {
-                    return "M_" + datumBis.Year + "_06";
+                    return _ErstelleTypFuerEndmonat(datumBis.Year, 6);
                 }
 
                 if (_IstDrittesQuartal(datumBis))
                 {
-                    return "M_" + datumBis.Year + "_09";
+                    return _ErstelleTypFuerEndmonat(datumBis.Year, 9);
                 }
 
                 if (_IstViertesQuartal(datumBis))
                 {
-                    return "J_" + datumBis.Year;
+                    return _ErstelleTypFuerEndmonat(datumBis.Year, 12);
                 }
 
                 throw new InvalidDataException(
@@ -65,28 +104,29 @@
             /// <summary>
             /// Code of the quarter before the one containing datumBis: a May date gives "M_Y_03",
             /// while a date in the first quarter goes back to the previous year's year-end code
-            /// "J_(Y-1)".
+            /// "J_(Y-1)". This holds if the business year is the calendar year. If it ends in March,
+            /// a May date gives "J_Y" and a date in the first quarter gives "M_(Y-1)_12".
             /// </summary>
             public string ErstelleTypLetztesQuartalsendeFuer(DateTime datumBis)
             {
                 if (_IstErstesQuartal(datumBis))
                 {
-                    return "J_" + datumBis.AddYears(-1).Year;
+                    return _ErstelleTypFuerEndmonat(datumBis.AddYears(-1).Year, 12);
                 }
 
                 if (_IstZweitesQuartal(datumBis))
                 {
-                    return "M_" + datumBis.Year + "_03";
+                    return _ErstelleTypFuerEndmonat(datumBis.Year, 3);
                 }
 
                 if (_IstDrittesQuartal(datumBis))
                 {
-                    return "M_" + datumBis.Year + "_06";
+                    return _ErstelleTypFuerEndmonat(datumBis.Year, 6);
                 }
 
                 if (_IstViertesQuartal(datumBis))
                 {
-                    return "M_" + datumBis.Year + "_09";
+                    return _ErstelleTypFuerEndmonat(datumBis.Year, 9);
                 }
 
                 // Reached only if no list contains the month.
@@ -97,6 +137,20 @@
             #endregion
 
             #region Member
+
+            /// <summary>
+            /// Code of the quarter that ends with endmonat of jahr: the year-end code if that month
+            /// closes the business year, otherwise the quarter code with a two-digit month.
+            /// </summary>
+            private string _ErstelleTypFuerEndmonat(int jahr, int endmonat)
+            {
+                if (endmonat == _EndmonatGeschaeftsjahr)
+                {
+                    return "J_" + jahr;
+                }
+
+                return "M_" + jahr + "_" + endmonat.ToString("00");
+            }
 
             /// <summary>
             /// Each check scans its three-month list for datumBis.Month; only the month is used,
